The wild boss target panel gives no sign when its target is missing from the active scene. The name looks the same as ever, and a click on the background is silently lost even if the target walks into the scene a moment later. Show the name faded while the target cannot be selected, and restore it once the target is there. A click made while the target is absent should still select it if it appears within about three seconds, unless a notice for a different target arrives first. Clicks on a present target must keep selecting it immediately.

The click handler that `SetInfos` installs is the only place where the panel finds out whether its target exists. It takes `WorldState.activeScene`, asks `FindEntity` for `info.m_targetCode`, and writes the selection if both results are non-null. When either is null the handler simply ends. Nothing on the panel changes, and the click leaves no trace.

That silence matters because the notice comes from the server while the lookup goes against the client's scene. The two can disagree: the server can name a target that the client has not loaded yet, or one that has probably moved out of range. The player sees a normal name on a normal panel, clicks it, and cannot tell a missing target from a missed click.

Take a concrete case. The panel shows a target that is not in the scene, and the player clicks at `Time.time` 12.3. Under the present lines `FindEntity` returns null, the inner branch is skipped, and that is the end of it. If the target turns up at 13.5, nothing is selected until the player happens to click again, and the panel never suggests that a second click would now work.

With the new behaviour the label is already faded when that click comes. The click opens a waiting period that runs to 15.3, and lookups repeat at half-second intervals. The target that appears at 13.5 is found by the next lookup, roughly half a second later at most. At that point it is selected, the wait is cleared and the label returns to its own colour. If the target only arrives at 16, the name brightens but nothing gets selected, because the wait is over.

The second case is a target that is present from the start. Today a click finds the entity and calls `Write_ObjectSelected` within the handler. I want exactly that to remain, so the click sets the waiting period and then runs the lookup in the same call. The entity is found, the selection is written before the handler returns, and the wait drops back to 0. Later lookups therefore only maintain the colour and never write the selection again.

I considered keeping the handler as it is and putting a separate visibility check beside it. That would give two copies of the scene lookup that have to agree on what counts as present. I prefer one lookup that reports whether the target was found and selects it on request. The colour and the click then cannot contradict each other, since both come from the same answer.

The lookup returns a bool and not the entity. The existing code only ever holds the entity in a `var`, and a yes or no is all that the callers need, so the find and the selection stay together in one small method. The same method covers a null active scene: it counts as not found, so the name fades there as well, which is right because a click could not select anything at that moment either.

The refresh has to happen over time, so `OnUpdate` is the natural driver. The hate list check runs at most every 5 seconds, which is fine for closing a panel but far too slow here: a waiting period of 3 seconds could begin and end between two checks. I give the lookup its own half-second timer and leave the hate list timing alone. Looking the target up every frame would react faster, but half a second is quick enough for a name label and keeps the work small.

Closing needs a little care. When the hate list is empty, `OnUpdate` calls `CloseScene(this)`, and today nothing follows that call. With a lookup after it, I want to return straight after closing, so that the method never colours a label on a panel that is going away. I also forget the shown message in `OnPreDestroy`, next to the clearing of `mInfo`, and the refresh does nothing without a shown message. That covers a late update, and it equally covers an update that arrives before the resources are loaded, when `nameLabel` is not set yet.

A new notice on an open panel raises the question of a click that is still waiting. If the notice is about a different target, the click was meant for the old one, and selecting the new one on its strength would be wrong, so the wait is dropped. If the notice repeats the same `m_targetCode`, the player's intent still holds and the wait continues. I compare the codes with `Equals` because I do not want to assume more about their type than I have to. `DailyManager` opens the panel through `WildBossTarget.OPen(msg)`, and that call needs no change.

The handler no longer has to capture a particular message, because the panel remembers the one it shows. I can attach it once, where `bg` is found during loading, and stop replacing it on every `SetInfos`. The comment on `SetInfos` describes the capture and the replacement, so it has to be rewritten. The header comment should mention the fading and the waiting click too, and the `OnUpdate` comment should say that the lookup has its own interval.

For the look itself, I fade the label through alpha and keep its red, green and blue. The prefab's colour is read once at load, before `SetInfos` runs, so repeated fading always starts from the true value and never compounds. A label with alpha 1 goes to 0.4 while the target is absent and back to 1 when it is found. I prefer this to a fixed grey, which would throw away whatever colour the prefab uses. The icon scale is not involved, so the existing assertions on `Offset/Icon` should still hold for both the team and the non-team case.

There is one risk I accept. If the player clicks the panel, then selects something else by hand within the waiting period, a late arrival of the target would take the selection over. Avoiding that would mean reading the current selection back from the backboard, and I would have to check how that is done elsewhere. A wait of only three seconds keeps the window narrow, and dropping it as soon as the target is found stops it from happening twice.

Tests should pin down the visible outcomes. With the target absent the name is faded as soon as the panel opens, and with it present the prefab colour stays. A click on a present target selects it before any update runs. A click on an absent one selects it when it appears inside the window, exactly once, and does not when it appears after the window has passed. A notice for another target between click and arrival must cancel the selection, while a repeated notice for the same target must not.

@@ -3,6 +3,8 @@
  * same prefab path as WildBossBelongToPanel. OPen stores the message statically and then opens the
  * panel or reactivates the existing one. Loading hides the main panel's activity tips and fills
  * the name and team icon. Clicking the background selects the target entity in the active scene.
+ * The name is faded while the target is missing from that scene, and a click made then waits a few
+ * seconds for the target to appear.
  * OnUpdate closes the panel once the local player's hate list is empty, checking every 5 seconds.
  */
 using System;
@@ -20,6 +22,18 @@
     private Transform iconTran;
     private GameObject bg;
 
+    /// <summary>Seconds between two lookups of the target in the active scene.</summary>
+    private const float TargetLookupInterval = 0.5f;
+    /// <summary>How long a click on a missing target waits for it to appear.</summary>
+    private const float SelectWaitSeconds = 3.0f;
+    /// <summary>Share of the label's own alpha that is left while the target is missing.</summary>
+    private const float MissingTargetAlpha = 0.4f;
+
+    private GS2U_NoticeWildBossTarget shownInfo;
+    private Color nameColor;
+    private float nextLookupTime = 0;
+    private float selectUntil = 0;
+
     /// <summary>
     /// Null info returns null; otherwise an existing panel is refreshed at once through SetInfos.
     /// </summary>
@@ -64,6 +78,8 @@
         nameLabel = base.rootTransform.FindChild("Offset/Name").GetComponent<UILabel>();
         iconTran = base.rootTransform.FindChild("Offset/Icon");
         bg = base.rootTransform.FindChild("Offset/BG").gameObject;
+        nameColor = nameLabel.color;
+        UIEventListener.Get(this.bg).onClick = OnBackgroundClick;
         if (mInfo != null)
         {
             SetInfos(mInfo);
@@ -78,6 +94,9 @@
     {
         base.OnPreDestroy();
         mInfo = null;
+        // Without a shown message RefreshTarget leaves the label alone.
+        shownInfo = null;
+        selectUntil = 0;
         MainPanel MainPanelUI = UIManager.Instance.FindUISceneByType<MainPanel>(false);
         if (MainPanelUI != null && MainPanelUI.GetActivityTips != null)
         {
@@ -87,32 +106,81 @@
     }
 
     /// <summary>
-    /// Each call replaces the background click handler. The handler captures this info, so a click
-    /// looks up its m_targetCode in the scene active at click time and selects it only if found.
+    /// Makes this info the one that clicks and lookups refer to. A click still waiting for its
+    /// target is dropped when the info names another m_targetCode, and kept when it repeats the
+    /// same one.
     /// </summary>
     private void SetInfos(GS2U_NoticeWildBossTarget info)
     {
         nameLabel.text = info.m_name;
         iconTran.localScale = info.m_isTeam ? Vector3.one : Vector3.zero;
 
-        UIEventListener.Get(this.bg).onClick = (GameObject _go) =>
-        {
-            var client_scene = WorldState.activeScene;
-            if (client_scene != null)
-            {
-                var entity = client_scene.FindEntity(info.m_targetCode);
-                if (entity != null)
-                {
-                    LPersistentData.backboard.Write_ObjectSelected(entity);
-                }
-            }
-        };
+        if (shownInfo == null || !shownInfo.m_targetCode.Equals(info.m_targetCode))
+        {
+            selectUntil = 0;
+        }
+        shownInfo = info;
+        RefreshTarget();
+    }
+
+    /// <summary>
+    /// Selects the target at once if it is in the active scene. Otherwise the click stays open for
+    /// SelectWaitSeconds, and the first lookup that finds the target selects it.
+    /// </summary>
+    private void OnBackgroundClick(GameObject _go)
+    {
+        selectUntil = Time.time + SelectWaitSeconds;
+        RefreshTarget();
+    }
+
+    /// <summary>
+    /// Looks the shown target up, completes a waiting click if it is found, and fades the name if
+    /// it is not.
+    /// </summary>
+    private void RefreshTarget()
+    {
+        nextLookupTime = Time.time + TargetLookupInterval;
+        if (shownInfo == null)
+        {
+            return;
+        }
+
+        bool found = LookUpTarget(shownInfo, Time.time < selectUntil);
+        if (found)
+        {
+            selectUntil = 0;
+        }
+        nameLabel.color = found
+            ? nameColor
+            : new Color(nameColor.r, nameColor.g, nameColor.b, nameColor.a * MissingTargetAlpha);
+    }
+
+    /// <summary>
+    /// Returns whether the target is in the active scene, and selects it there if asked to.
+    /// </summary>
+    private static bool LookUpTarget(GS2U_NoticeWildBossTarget info, bool select)
+    {
+        var client_scene = WorldState.activeScene;
+        if (client_scene == null)
+        {
+            return false;
+        }
+        var entity = client_scene.FindEntity(info.m_targetCode);
+        if (entity == null)
+        {
+            return false;
+        }
+        if (select)
+        {
+            LPersistentData.backboard.Write_ObjectSelected(entity);
+        }
+        return true;
     }
 
     /// <summary>
     /// nextUpdateTime starts at 0, so the first frame checks. After that, checks come at most every
     /// 5 seconds, e.g. a check at Time.time 12.3 means the next one comes after 17.3. A null props
-    /// or hate list leaves the panel open.
+    /// or hate list leaves the panel open. The target lookup runs on its own, shorter interval.
     /// </summary>
     private float nextUpdateTime = 0;
     public override void OnUpdate()
@@ -125,7 +193,13 @@
             if (LpProp != null && LpProp.hatelistProp != null && LpProp.hatelistProp.Count <= 0)
             {
                 UIManager.Instance.CloseScene(this);
+                return;
             }
         }
+
+        if (Time.time > nextLookupTime)
+        {
+            RefreshTarget();
+        }
     }
 }
